When the catalogue's web link cannot be opened, the summary tab says nothing. The user clicks, no window appears, and nobody can tell a bad link from a slow one. The tab's view model should offer a readable message, ready for the view to show, that names the link and gives the system's reason. The message should go away when the link is tried again or other summary details are loaded, and must never describe a link from details no longer on show. A user who cancels a system prompt should see no error. The command must still return at once.

The link command ends in a call to StartProcessInBackground, and the task it returns goes into a local called start that nothing reads. Inside that method Process.Start runs on a pool thread, and a Win32Exception is caught by an empty handler. A failure to open the link therefore disappears twice: first in the catch, and then in a result that nobody looks at. The user clicks and gets no answer at all.

Take a link stored as `\missing\catalogue.pdf` that points at nothing. Process.Start most likely throws a Win32Exception with NativeErrorCode 2 or 3. Under the present lines the handler does nothing, process stays null, the task yields null, and the tab looks exactly as it did before the click. The exception carried a usable reason, and it is gone.

My first thought is to keep the return type and treat a null Process as failure. That is wrong. Process.Start is documented to return null when no new process resource is started, for example when an already running program takes over the document. A browser that is already open is just such a case, and it is the commonest way a web link succeeds. A check for null would report an error on links that opened perfectly well.

So the background method has to report the failure itself rather than the process. I make it yield the Win32Exception, or null when the start raised none. The method is private and its only use in the command drops the Process, so the change of type costs nothing there. Returning the exception rather than a bool keeps both the error code and the system's text, and I need both of them.

The error code matters because not every Win32Exception is a fault. If the target needs a confirmation from Windows and the user declines it, the shell reports code 1223, the operation cancelled by the user. Telling someone that the link could not be opened right after they chose not to open it is noise. I give that code a named constant and treat it like a start without error: no message. Every other code yields one.

For the message I add a string property, CatalogueLinkError, with a private setter that uses the same Set call as CatalogueSummaryDetails, so a binding is notified in the same way. Null means there is nothing to report. A message box would be quicker to write, but it would tie the view model to a window and interrupt the user for something a line of text near the link can say. The view still needs a binding to this property before anybody sees the text; that is a separate step in the view.

The waiting goes into a new private method, OpenCatalogueLink, which is async and returns a Task. The command calls it and leaves the task unawaited, as it does today, so the existing comment about returning at once stays true. I prefer this to turning the command handler into an async void method. In an async void method, any exception other than Win32Exception would be raised on the calling context and could bring the application down. In a Task that nobody awaits it stays in the task, which is where such an exception ends up now.

The await uses no ConfigureAwait(false). The command is presumably run from the user interface thread, so the continuation comes back there and the property is set on the thread the binding expects. The slow part, Process.Start, stays on the pool thread as before.

Opening takes time, and the summary can change meanwhile. Suppose the user clicks the link of one catalogue, moves to another, and the first attempt then fails. A message about the old link beside the new summary would mislead. OpenCatalogueLink therefore receives the details object the link came from, and after the await it compares that object with the current CatalogueSummaryDetails by reference. If they differ, it leaves the message alone.

That comparison has one cost. If the same catalogue is reloaded into a new details object while an attempt is pending, a failure of that attempt is dropped too. Comparing the link text would keep it, but would also carry a message over between two catalogues that happen to share a link. The window is short and the user can click again, so I take the stricter rule, which is easier to explain: a message belongs to one details object.

A message that has already been set must go when the details go. I clear it in the setter of CatalogueSummaryDetails rather than at whatever place loads a summary, because then every assignment is covered and no caller has to remember it. Cleanup is different: it writes null to the backing field and bypasses the setter. So it needs its own line to reset the message field, without a notification, in the way it treats the other fields. An attempt still running at that point finds CatalogueSummaryDetails null, which is not the object it was given, and returns without writing.

Each attempt also starts by clearing the message, so an old failure does not sit there while the new try is under way. At the end a start without error writes null again. That looks redundant, but two quick clicks can overlap: both clear at the start, the first fails and writes its text, then the second succeeds. Without the second null the text would stay although the link opened. With it, the attempt that finishes last decides.

With the new lines, `\missing\catalogue.pdf` gives a CatalogueLinkError that starts with "The catalogue link \missing\catalogue.pdf could not be opened." and goes on with the Message of the exception, which Windows supplies in its own wording. A link handed to a browser that is already running makes Process.Start return null without throwing, so error is null and the property stays null. The text shows weblink as it was passed to the system, including an http prefix if one was added, since that is what was actually tried.

A test should pin down that a link to a missing path ends with a message that contains that path, that assigning new details clears it, and that a failure arriving after the details were replaced or the tab was cleaned up leaves it null. The missing path can be exercised with a real Process.Start, though the test has to wait for the property to change because the command does not wait. The cancelled prompt is harder to provoke automatically and is probably best checked by hand. I would not assert the system's part of the text, because it depends on the language of the machine.

@@ -4,6 +4,8 @@
  * through the purchasing data service with a fresh cancellation token, wraps a non-null result in
  * CatalogSummaryDetailViewModel and re-evaluates the link command. The command opens the link on a
  * background task, adding an http prefix when neither a scheme nor a leading backslash is present.
+ * When the link cannot be opened, CatalogueLinkError holds a message for the view until the link is
+ * tried again or other details are set.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -31,6 +33,13 @@
 
         private RelayCommand _navigatToCatalogueURLCommand;
 
+        private string _catalogueLinkError;
+
+        /// <summary>
+        /// The Windows error code for an operation that the user cancelled, such as a declined prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         #endregion
 
         #region Properties
@@ -47,8 +56,27 @@
             set
             {
                 Set(() => CatalogueSummaryDetails, ref _catalogueSummaryDetails, value);
-            }
-        }
+                // A message about the link of the previous details does not apply to the new ones.
+                this.CatalogueLinkError = null;
+            }
+        }
+
+        /// <summary>
+        /// The reason why the catalogue link could not be opened, or <c>null</c> when there is
+        /// nothing to report.
+        /// </summary>
+        public string CatalogueLinkError
+        {
+            get
+            {
+                return _catalogueLinkError;
+            }
+            private set
+            {
+                Set(() => CatalogueLinkError, ref _catalogueLinkError, value);
+            }
+        }
+
         /// <summary>
         /// NavigatToCatalogueURLCommand
         /// </summary>
@@ -180,7 +208,37 @@
                     weblink = @"http://" + weblink;
                 }
                 // The returned task is not awaited, so the command returns at once.
-                var start = StartProcessInBackground(weblink);
+                var opening = this.OpenCatalogueLink(this.CatalogueSummaryDetails, weblink);
+            }
+        }
+
+        /// <summary>
+        /// Opens the link and sets <see cref="CatalogueLinkError"/> when that fails.
+        /// </summary>
+        /// <param name="details">The details the link was taken from.</param>
+        /// <param name="weblink">The weblink.</param>
+        private async Task OpenCatalogueLink(CatalogSummaryDetailViewModel details, string weblink)
+        {
+            // A message from an earlier attempt says nothing about this one.
+            this.CatalogueLinkError = null;
+
+            var error = await this.StartProcessInBackground(weblink);
+
+            // Other details may have been set, or the tab cleaned up, while the link was being
+            // opened; the outcome then no longer belongs to what is shown.
+            if (!object.ReferenceEquals(this.CatalogueSummaryDetails, details))
+            {
+                return;
+            }
+
+            if (error == null || error.NativeErrorCode == ErrorCancelled)
+            {
+                // Also drops the message of an overlapping attempt that failed before this one ended.
+                this.CatalogueLinkError = null;
+            }
+            else
+            {
+                this.CatalogueLinkError = string.Format(@"The catalogue link {0} could not be opened. {1}", weblink, error.Message);
             }
         }
         #endregion Command Events
@@ -189,21 +247,26 @@
         /// Starts the process in background.
         /// </summary>
         /// <param name="weblink">The weblink.</param>
-        private Task<System.Diagnostics.Process> StartProcessInBackground(string weblink)
+        /// <returns>
+        /// A task that yields the error that kept the link from opening, or <c>null</c> if there was none.
+        /// </returns>
+        private Task<Win32Exception> StartProcessInBackground(string weblink)
         {
             // Process.Start runs on a thread-pool task; a Win32Exception, such as when nothing can
-            // open the target, is swallowed and the task yields null.
-            return Task<System.Diagnostics.Process>.Factory.StartNew(() =>
-            {
-                System.Diagnostics.Process process = null;
+            // open the target, becomes the result. The returned process is no sign of success: it
+            // is null when a program that is already running takes over the link.
+            return Task<Win32Exception>.Factory.StartNew(() =>
+            {
+                Win32Exception error = null;
                 try
                 {
-                    process = System.Diagnostics.Process.Start(weblink);
-                }
-                catch (Win32Exception)
-                {
-                }
-                return process;
+                    System.Diagnostics.Process.Start(weblink);
+                }
+                catch (Win32Exception ex)
+                {
+                    error = ex;
+                }
+                return error;
             });
         }
 
@@ -240,6 +303,9 @@
 
             this._navigatToCatalogueURLCommand = null;
 
+            // The message belonged to the details released above.
+            this._catalogueLinkError = null;
+
             base.Cleanup();
         }
 
